The grain keys and values for operating system family and CPU architecture are bare strings. Every caller rebuilds the same comparisons itself, for example checking "x86_64" or "x64" to decide whether a target is 64-bit. Grain values come back from the service as plain objects, so each call site also has to get the type and the exact, case-sensitive comparison right.

I want one shared set of checks that accept a raw grain value and say whether it is Windows, NI Linux RT, a 64-bit CPU or an ARMv7 CPU. The matching rules documented for these values should then live in one place.

Today the constants class only holds strings. The class summary says that values such as os_family and cpuarch must match exactly, case included, and are compared as plain strings. Nothing in the class enforces that, so each consumer writes its own comparison. I know of at least one consumer that tests the architecture against both CpuArchitecture64bit32bit and CpuArchitecture64bit to decide whether a target is 64-bit. It compares the family against OperatingSystemFamilyWindows and OperatingSystemFamilyLinuxRealTime in several branches, and it combines CpuArchitectureArmV7 with the Linux RT family in another. That same knowledge is spread over several lines and will be copied again by the next consumer.

There is a second weakness. The grains are read through TryGetValue with an out parameter of type object. Elsewhere the out variable is declared as object?, and in the consumer above it is probably object as well. If a caller compares such a value to a string constant with ==, C# does a reference comparison, not a string comparison. Whether that happens today still has to be checked, but the risk is built into the shape of the data. A helper that takes object? and does the type test itself removes it.

The feature is a small set of public static predicates on the class, next to the constants they interpret. IsWindowsOperatingSystemFamily and IsLinuxRealTimeOperatingSystemFamily go right after the family values. Is64BitCpuArchitecture goes after the two 64-bit architecture values. IsArmV7CpuArchitecture goes after the ARMv7 value. All of them route through one private helper, MatchesGrainValue. It returns true only when the grain value is a string and equals the expected constant under StringComparison.Ordinal.

Ordinal is the right comparison because it is exactly what string == already does: exact and case-sensitive. The summary promises that matching, and targets rely on it. I considered OrdinalIgnoreCase, since it would tolerate a target reporting "windows". But the summary warns that these strings must match exactly, case included, and loosening the match here would quietly change which targets are classified as which. Keeping Ordinal means a caller that moves to the helpers gets the same answer for every string input it handles today.

I also considered typing the parameters as string rather than object?. That forces every caller to cast or call ToString first. ToString would be actively wrong, because it would turn a non-string grain into some text that might by chance match. Accepting object? lets callers pass the TryGetValue result straight through. A null or non-string grain simply gives false, which is what a missing or malformed grain should mean for a classification check.

StringComparison lives in System, and the file has no using directives, so I add using System above the namespace declaration. I also extend the class summary with a sentence about the helpers, so the documented contract covers the new entry points. No existing constant changes name or value. Every current use keeps compiling and behaving as before. The helpers are purely additive, and moving callers onto them can happen separately.

Some example inputs. A grain value boxed from the string "x64" passed to Is64BitCpuArchitecture returns true, and so does "x86_64". "armv7l" returns false there but true from IsArmV7CpuArchitecture. "X64" returns false, which is the same outcome as today's exact comparison. For the family, "NILinuxRT" makes IsLinuxRealTimeOperatingSystemFamily true, while "NILinuxrt" or "Linux" makes it false. A null grain or a boxed integer such as 64 gives false from every helper and never throws.

Is64BitCpuArchitecture deliberately lumps the Linux "x86_64" value and the Windows "x64" value together. That mirrors the existing consumer's test of both constants in one condition. The helper does not decide the operating system. Callers that need both still combine it with a family check, as the ARMv7 branch does today. I leave the existing constant comments as they are, including the awkward 64bit-32bit wording, because none of them becomes false.

Edge cases: the helpers are static and have no state. MatchesGrainValue is private, so the only new public surface is the four named predicates. An empty string grain matches nothing, because none of the expected constants is empty. A string subclass cannot exist, so the is-string pattern is a complete type check. Whitespace around a value is not trimmed, which again matches the present exact comparison.

A test should pin down several things. Each predicate returns true for its exact constant, and Is64BitCpuArchitecture accepts both 64-bit values. Case variants such as "windows" and "X86_64" return false, and so do null and non-string objects like a boxed int. The ARMv7 and 64-bit predicates must not overlap on any of the defined architecture values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NationalInstruments.Remote.SystemManagement.Skyline
 {
     /// <summary>
@@ -10,7 +12,9 @@
     /// is_superuser_password_set is the grain behind the administrator-password state that
     /// TargetHasBlankPasswordChecker uses to warn about blank passwords. RootUsername is the
     /// administrator account for logging in to a target. SystemBagResourceUri names the system
-    /// resource's path for property and resource calls.
+    /// resource's path for property and resource calls. The Is... helpers accept a raw grain value,
+    /// return false for anything that is not a string, and apply the same exact, case-sensitive
+    /// comparison so callers do not repeat it.
     /// </summary>
     internal static class MinionManagerConstants
     {
@@ -80,6 +84,26 @@
         public const string OperatingSystemFamilyLinuxRealTime = "NILinuxRT";
 
         /// <summary>
+        /// Determines whether an operating system family grain value identifies Windows.
+        /// </summary>
+        /// <param name="family">The raw value of the operating system family grain.</param>
+        /// <returns>True if the value is exactly <see cref="OperatingSystemFamilyWindows"/>; otherwise false.</returns>
+        public static bool IsWindowsOperatingSystemFamily(object? family)
+        {
+            return MatchesGrainValue(family, OperatingSystemFamilyWindows);
+        }
+
+        /// <summary>
+        /// Determines whether an operating system family grain value identifies NI Linux RT.
+        /// </summary>
+        /// <param name="family">The raw value of the operating system family grain.</param>
+        /// <returns>True if the value is exactly <see cref="OperatingSystemFamilyLinuxRealTime"/>; otherwise false.</returns>
+        public static bool IsLinuxRealTimeOperatingSystemFamily(object? family)
+        {
+            return MatchesGrainValue(family, OperatingSystemFamilyLinuxRealTime);
+        }
+
+        /// <summary>
         /// A constant defining the grain value of cpu architecture type.
         /// </summary>
         public const string CpuArchitectureGrainsDataKey = "cpuarch";
@@ -95,8 +119,41 @@
         public const string CpuArchitecture64bit = "x64";
 
         /// <summary>
+        /// Determines whether a cpu architecture grain value identifies a 64bit processor,
+        /// either the Linux <see cref="CpuArchitecture64bit32bit"/> value or the Windows <see cref="CpuArchitecture64bit"/> value.
+        /// </summary>
+        /// <param name="architecture">The raw value of the cpu architecture grain.</param>
+        /// <returns>True if the value is exactly one of the 64bit architecture values; otherwise false.</returns>
+        public static bool Is64BitCpuArchitecture(object? architecture)
+        {
+            return MatchesGrainValue(architecture, CpuArchitecture64bit32bit)
+                || MatchesGrainValue(architecture, CpuArchitecture64bit);
+        }
+
+        /// <summary>
         /// A constant defining the value of armv7l for a ARMv7 processor.
         /// </summary>
         public const string CpuArchitectureArmV7 = "armv7l";
+
+        /// <summary>
+        /// Determines whether a cpu architecture grain value identifies an ARMv7 processor.
+        /// </summary>
+        /// <param name="architecture">The raw value of the cpu architecture grain.</param>
+        /// <returns>True if the value is exactly <see cref="CpuArchitectureArmV7"/>; otherwise false.</returns>
+        public static bool IsArmV7CpuArchitecture(object? architecture)
+        {
+            return MatchesGrainValue(architecture, CpuArchitectureArmV7);
+        }
+
+        /// <summary>
+        /// Compares a raw grain value against an expected value using an exact, case-sensitive match.
+        /// </summary>
+        /// <param name="grainValue">The raw grain value, which may be null or not a string.</param>
+        /// <param name="expected">The expected grain value.</param>
+        /// <returns>True if the grain value is a string equal to <paramref name="expected"/>; otherwise false.</returns>
+        private static bool MatchesGrainValue(object? grainValue, string expected)
+        {
+            return grainValue is string text && string.Equals(text, expected, StringComparison.Ordinal);
+        }
     }
 }
